When TimePickerTextView has a Format that TimeSpan cannot use, such as "HH:mm", setting Time fails with a general format error that names neither the format nor the time. The view is also left holding the new time beside the old text. The failure should stay a FormatException but say which format was refused and how to write a valid one, and leave Time and Text unchanged.

The Time setter stores the incoming value in mTime first and only then builds the text with Time.Value.ToString(Format). TimeSpan is strict about custom formats: it has no upper-case H specifier, and a literal colon has to be escaped. Both "HH:mm" and "hh:mm" are natural things to write for anyone used to DateTime, and both make ToString throw a FormatException. Its message is the framework's general one, so whoever reads the crash learns neither which string was refused nor that it came from this widget's Format.

The order of the two statements makes it worse. Take a view showing nothing, with Format set to "HH:mm", and assign 14:30. Under the present lines mTime becomes 14:30, ToString throws, and Text is never assigned, so a caller that catches the exception finds Time reporting 14:30 beside an empty text. With the new lines the text is worked out first, so the exception leaves before either is touched: Time is still null, Text is still empty, and the message carries 14:30:00 and "HH:mm" along with the correct spelling hh\:mm. With the format hh\:mm the same assignment gives "14:30" both before and after.

I considered checking the string when Format is assigned, which would point even closer to the mistake. But today a bad Format does no harm until a time is actually formatted, and a view may be given a better one before that happens. The tests also assign "yyyy/MM/dd" to a Format property, probably on one of the date widgets, and I would rather not make plain assignment start throwing. Falling back to a default format is the other option, but it would hide the mistake and show something nobody asked for. So the failure stays where it is and stays a FormatException, which keeps existing catch blocks working, with the framework's exception kept as the inner one.

In the setter, mTime still has to be assigned before Text. Assigning Text can notify text watchers, and one that reads Time at that moment should see the new value, as it does now. That is why I hold the formatted string in a local instead of simply swapping the two statements. Null still clears the text without going near Format, so clearing a view works even when its format is bad. A null or empty Format is no error to TimeSpan, which then uses its standard form, and that is unaffected because the same ToString call is made.

A test should set Format to "HH:mm" on a view that already shows a time, assign another, and expect a FormatException whose message contains "HH:mm" and whose inner exception is set, with Time and Text both still at their earlier values. A second should assign null under the same bad format and expect an empty text. The existing check that 14:30 reads back from Time after construction covers the ordinary path.

@@ -31,10 +31,15 @@
             }
             set
             {
+                // Formatted before anything is stored, so that an invalid Format leaves both Time
+                // and Text as they were.
+                var text = value.HasValue ? FormatTime(value.Value) : string.Empty;
+
+                // Stored before Text is assigned, so that text watchers already see the new Time.
                 mTime = value;
                 // Text is rebuilt from Format at each assignment, so a Format change shows only
                 // after Time is next set.
-                Text = Time.HasValue ? Time.Value.ToString(Format) : string.Empty;
+                Text = text;
             }
         }
 
@@ -56,6 +61,26 @@
         public TimePickerTextView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
             Initialize(context, attrs, defStyleAttr, defStyleRes);
+        }
+
+        private string FormatTime(TimeSpan time)
+        {
+            try
+            {
+                return time.ToString(Format);
+            }
+            catch (FormatException exception)
+            {
+                // The framework's message does not name the format, and TimeSpan refuses patterns
+                // that are valid for DateTime, such as "HH:mm".
+                var message = string.Format(
+                    "TimePickerTextView cannot show the time {0} with the format \"{1}\". " +
+                    "Format must be a valid TimeSpan format: hours are a lower-case h and " +
+                    "separators are escaped, as in \"hh\\:mm\".",
+                    time,
+                    Format);
+                throw new FormatException(message, exception);
+            }
         }
 
         private void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
